A warehouse points at its country, state and city only by numeric key. The row already declares a join for each, but offers nothing from the joined tables, so anything listing warehouses has ids to show and must resolve the names itself. We want the names of the three places available on the warehouse, along with one readable location line running from city to country. A missing place should leave no stray separator, and a warehouse with no place at all should have no location. Each link should also declare which name is its text. None of this is stored, and existing fields keep their meaning.

The row has three location keys, CountryId, StateId and CityId. Each carries a ForeignKey attribute naming the target table and a LeftJoin attribute giving an alias: jCountry, jState and jCity. The comment above CountryId says the alias is there so that the other table's columns can be joined in. The field set, though, goes from the keys to Phone, Address and Description and stops. The joins are declared and no field draws on them.

The consequence is easy to see with one warehouse. Suppose CityId is 12, StateId is 4 and CountryId is 3, and those keys stand for Lyon, Rhône and France. Today the row can yield 12, 4 and 3 and nothing more about where the warehouse is, unless somebody has typed it into Address. A list that wants to show "Lyon" has to fetch the cities separately and match them up on its own side, and it cannot ask the database to sort or filter by that name through this row.

The plain remedy is to give the row fields whose expressions read through the aliases it already has. CountryName becomes jCountry.[Name], and StateName and CityName follow the same pattern. Serenity works out from the alias in the expression which join a field needs, so a query that selects CountryName brings in that join. With the example above the three fields give "France", "Rhône" and "Lyon". The ids stay beside them, untouched.

One assumption has to be checked before this goes in: that Countries, States and Cities each hold their display text in a column called Name. The join attributes show only the table names and the Id column. Name is probably right, since it is what this row calls its own title column, but a wrong guess would surface as a SQL error as soon as one of the fields is selected, so I want it confirmed against the schema.

I also want a single line of text, because most places that show a warehouse want "Lyon, Rhône, France" and not three columns. I could leave that to each consumer, but then every one of them has to deal with gaps in its own way. Composing it in a getter is the other temptation. That would work only when all three names happen to have been loaded, and the database could neither sort nor filter on the result. An expression field called Location has neither drawback.

The gaps are the real work in that expression. In SQL Server, joining a string to null with the plus operator gives null under the default settings, so a naive concatenation would lose the whole location as soon as one key is empty. I therefore put the separator in front of each name, inside a COALESCE that turns a missing name into an empty string, and strip the first two characters with STUFF. For a warehouse with a city and a country but no state, the inner text is ", Lyon, France" and the result is "Lyon, France". With only a country it is simply "France".

When all three keys are null the inner text is empty, and STUFF returns null if its start position lies beyond the end of the string. So Location comes out null, not blank, which matches how the three names behave in the same case. The one gap I leave alone is a place whose name is itself an empty string: it would still contribute a separator. Such a record is bad data in the lookup table, and hiding it here would only make it harder to notice.

STUFF ties the expression to SQL Server. I accept that, because the foreign keys already spell their targets with the dbo schema and square brackets, so the row is written for that server as it stands. A CONCAT-based form would travel a little better, but it treats null as empty and so would keep the separator for a missing place, which is exactly the result I am trying to avoid.

Next, the keys should say which field is their text. Serenity has TextualField for this, and I put it on all three, using nameof so that a later rename of a name property cannot leave a stale string behind. Generic parts such as filtering can probably use it to show a name where they would otherwise show an id. It changes nothing about what the key holds or how it is written.

None of the four fields should ever be saved. They are expressions over joined tables, so Serenity does not treat them as columns of Warehouses, and assigning CountryName on a row does not move the warehouse. The properties still get setters, in the same shape as the other properties, so the comments need to state that only the keys are stored. Since the three keys are independent of each other, Location can also combine places that do not belong together. It reports what is set and makes no judgement on it.

For callers, this only adds to what is there. WarehousesForm is based on this row with CheckNames on, which requires the names it uses to exist on the row, and every existing name remains. Responses that load the full details of a warehouse will probably carry the four extra values and pay for three joins by key. Lists should normally get them only when a column asks. I leave the select level at its default for that reason, and I do not mark the new fields for quick search, because that would alter what a search finds today.

A test should insert warehouses with all three keys, with the state missing, with only a country and with none, select the names and Location, and expect "Lyon, Rhône, France", "Lyon, France", "France" and null. The last warehouse must still be returned, since the left joins are what keep it in the list. A second test should set CountryName on a row, save it, and confirm that CountryId and the name read back are unchanged.

@@ -3,6 +3,9 @@
  * links to Countries, States and Cities, and free-text phone, address and description. Each link
  * is a left join under its own alias (jCountry, jState, jCity), so a warehouse missing any of them
  * still appears in lists, with nulls for that join's columns.
+ *
+ * CountryName, StateName and CityName read the linked names through those joins, and Location puts
+ * them on one line. These four are expressions, not columns of Warehouses, so they are never saved.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Warehouses, edited with WarehousesForm: a name, where it is and how to reach it.
+    /// Place names and Location are for display; a warehouse is moved by setting its keys.
     /// </summary>
     [ConnectionKey("Default"), Module("Administration"), TableName("[dbo].[Warehouses]")]
     [DisplayName("Warehouses"), InstanceName("Warehouse")]
@@ -37,9 +41,11 @@
 
         /// <summary>
         /// ForeignKey names the target table and column; LeftJoin gives the alias under which that
-        /// table's columns can be joined in.
+        /// table's columns can be joined in. TextualField names the property holding the text that
+        /// stands for the key.
         /// </summary>
         [DisplayName("Country"), ForeignKey("[dbo].[Countries]", "Id"), LeftJoin("jCountry")]
+        [TextualField(nameof(CountryName))]
         public Int64? CountryId
         {
             get { return fields.CountryId[this]; }
@@ -50,6 +56,7 @@
         /// Each location key is set on its own; the row ties none of the three to another.
         /// </summary>
         [DisplayName("State"), ForeignKey("[dbo].[States]", "Id"), LeftJoin("jState")]
+        [TextualField(nameof(StateName))]
         public Int64? StateId
         {
             get { return fields.StateId[this]; }
@@ -57,6 +64,7 @@
         }
 
         [DisplayName("City"), ForeignKey("[dbo].[Cities]", "Id"), LeftJoin("jCity")]
+        [TextualField(nameof(CityName))]
         public Int64? CityId
         {
             get { return fields.CityId[this]; }
@@ -89,6 +97,53 @@
         }
 
         /// <summary>
+        /// Name of the linked country, null when CountryId is null. Only the key is stored, so
+        /// assigning a name here does not change the link; the same goes for StateName and CityName.
+        /// </summary>
+        [DisplayName("Country Name"), Expression("jCountry.[Name]")]
+        public String CountryName
+        {
+            get { return fields.CountryName[this]; }
+            set { fields.CountryName[this] = value; }
+        }
+
+        /// <summary>
+        /// Name of the linked state, null when StateId is null.
+        /// </summary>
+        [DisplayName("State Name"), Expression("jState.[Name]")]
+        public String StateName
+        {
+            get { return fields.StateName[this]; }
+            set { fields.StateName[this] = value; }
+        }
+
+        /// <summary>
+        /// Name of the linked city, null when CityId is null.
+        /// </summary>
+        [DisplayName("City Name"), Expression("jCity.[Name]")]
+        public String CityName
+        {
+            get { return fields.CityName[this]; }
+            set { fields.CityName[this] = value; }
+        }
+
+        /// <summary>
+        /// City, state and country on one line, separated by commas. Each name brings its own leading
+        /// separator, so a missing place leaves no gap, and STUFF takes off the first separator.
+        /// With no place set there is nothing to take it from, and STUFF gives null.
+        /// </summary>
+        [DisplayName("Location")]
+        [Expression("STUFF(" +
+            "COALESCE(', ' + jCity.[Name], '') + " +
+            "COALESCE(', ' + jState.[Name], '') + " +
+            "COALESCE(', ' + jCountry.[Name], ''), 1, 2, '')")]
+        public String Location
+        {
+            get { return fields.Location[this]; }
+            set { fields.Location[this] = value; }
+        }
+
+        /// <summary>
         /// The parameterless constructor binds the row to the shared default field set, the one
         /// reached as WarehousesRow.Fields.
         /// </summary>
@@ -112,6 +167,11 @@
             public StringField Phone;
             public StringField Address;
             public StringField Description;
+
+            public StringField CountryName;
+            public StringField StateName;
+            public StringField CityName;
+            public StringField Location;
         }
     }
 }
